A reply object for setting the Ethernet port always has a port label, even before anything has been received, so code holding one cannot tell a port the device echoed from the label the object started with. Reading a reply into a reused object that fails partway has the same problem: the earlier label stays and looks current.

Let callers see where the label came from, with change notification and copies that preserve it, and ask directly whether the reply acknowledges a given port; a null port is an error. Bytes, equality and existing port notifications must stay as they are.

The constructor fills targetPort with a new TelbezoOnuPortLabel21, so TargetPort is never null. That is convenient for everything that dereferences it, but it also means an instance that has received nothing looks exactly like one that has. There is no member that says whether the label was read from a reply, set by a caller, or simply put there when the object was created.

This matters because the label is the whole content of the reply. The request side compares Request.TargetPort with Response.TargetPort to decide whether the device answered for the right port. One form of that check looks at IsSuccess first, which shows that the label alone is not enough to trust. Any other code that is handed only the response has no equivalent safeguard.

The second gap is in Unpack. It assigns TargetPort only after StaticUnpack returns. If StaticUnpack throws, the assignment never happens and the previous label stays in place. The caller does get an exception, but if the object is kept and inspected afterwards, it still presents the older label with no hint that the latest read failed.

Take a fresh instance and ask whether it answers for a port whose label equals a new TelbezoOnuPortLabel21. Assuming the label type compares by value, which is probably so, TargetPort.Equals gives true today although no byte has been read. With the source tracked, that comparison still gives true, but TargetPortSource is None and Acknowledges gives false. Once Unpack has read an equal label, the source is Received and Acknowledges gives true.

Now take an instance that has unpacked label A and is then given a stream that ends too early. Today TargetPort is A before and after the failure, and nothing else changes. Under the new code TargetPort is still A, because discarding it would alter what callers get, but the source moves from Received to None. Acknowledges(A) therefore goes from true to false, which is the honest answer after a failed read.

I consider starting with a null label instead and reject it. Equals and Clone both call straight into TargetPort, and the setter's own comment says its null check exists so they can do that. A null start would turn harmless calls on a new instance into null reference failures, and it still would not separate a label assigned by hand from one that was received.

A single boolean is closer, but it merges two cases a reader may care about. A caller preparing a reply, for instance in a simulator, sets TargetPort deliberately; that is neither the constructor's label nor something the device said. Three values, None, Assigned and Received, describe this without much extra weight. I nest the enum in the class because it only has meaning for this label.

Label and source have to change together, so I want one private method to store both. StoreTargetPort rejects null with the same parameterless ArgumentNullException the setter uses, writes both fields, and only then raises notifications. A subscriber reacting to TargetPort can read TargetPortSource and get the matching value, not the one from a moment earlier. TargetPort is announced first, and TargetPortSource follows only when the source really differs.

The setter keeps its early return for the instance already held. Writing the same reference back therefore raises nothing and leaves the source alone, which agrees with the existing rule that this is not a change. Otherwise the setter stores with Assigned. Listeners for TargetPort get the notification they get today; the visible addition is a second event named TargetPortSource, which a handler that ignores the property name would also receive.

In Unpack I declare the label outside the try block and store it with Received inside it. The MessageUnpackException handler stays as it is, still rethrowing with "TargetPort" and the inner FailurePath. The downgrade belongs in a finally block, because exceptions of other types are not caught here and a truncated stream may well surface as one of those. Testing whether the local is still null covers every way of leaving without a label. It also avoids downgrading when the label was read and a subscriber then throws.

That finally block can raise a notification while an exception is in flight, so a subscriber that throws there would replace the original error. I accept this, since throwing from a change handler is already a fault. The alternative, marking the source None before each read, would announce a needless intermediate state on every successful read of an object whose label was already received or assigned.

Clone needs care, since it currently goes through the setter on the new instance. Left alone, it would mark every copy as Assigned, so a copy of a received reply would stop acknowledging its port. Calling StoreTargetPort on the clone with this instance's source keeps the copy faithful, and the label is still duplicated through its own Clone. Equality deliberately ignores the source: two responses with equal labels compare equal today, and callers may depend on that. GetByteLength also stays at the label's own length, because the source is local knowledge and never goes on the wire.

Acknowledges takes the label from the request and calls Equals on it with TargetPort as the argument, the same direction the request's check uses, so the two cannot disagree if a label subtype compares asymmetrically. A null argument throws ArgumentNullException, since asking about no port is a mistake in the caller and a quiet false would hide it. I mark TargetPortSource as not browsable because it is status, not something to edit, and it has no setter.

Tests should pin None on a new instance, Assigned after setting a different label, and Received after a successful Unpack. They should also cover a failed Unpack on a reused instance, both for MessageUnpackException and for another exception type, checking that the label survives, the source is None and the exception still reaches the caller. Beyond that, a clone should carry each source, writing the held instance back should raise nothing, and a TargetPort subscriber should see the new source already in place. A last case should confirm that equality and byte length do not vary with the source.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to TIP message 0x012B, which carries only a TargetPort label. The request's
  * SendResult compares this label against the one it sent. Pack, Unpack and GetByteLength each
- * cover just that single field, so all three describe the same byte layout.
+ * cover just that single field, so all three describe the same byte layout. Where the label came
+ * from (constructor, caller or reply) is tracked in memory only and is never part of those bytes.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,24 @@
     /// <summary>TIP Message 0x012B</summary>
     public partial class SetTelbezoEthernetPortResponse : PackableNotifyBase, IMessageResponse, IEquatable<SetTelbezoEthernetPortResponse>
     {
+        /// <summary>Tells where the label held in TargetPort came from</summary>
+        public enum LabelSource
+        {
+            /// <summary>
+            /// Neither a caller nor the latest reply supplied the label: it is the one from the
+            /// constructor, or one left behind by an Unpack that failed.
+            /// </summary>
+            None,
+
+            /// <summary>A caller set the label through TargetPort</summary>
+            Assigned,
+
+            /// <summary>The label was read from a reply by Unpack</summary>
+            Received
+        }
+
         private TelbezoOnuPortLabelBase targetPort;
+        private LabelSource targetPortSource;
 
         /// <summary>Default constructor</summary>        
         public SetTelbezoEthernetPortResponse()
@@ -24,6 +42,9 @@
             // Starts with a TelbezoOnuPortLabel21 instance, so TargetPort is not null before
             // Unpack or a setter runs.
             this.targetPort = new TelbezoOnuPortLabel21();
+
+            // That label says nothing about a reply, and TargetPortSource makes this visible.
+            this.targetPortSource = LabelSource.None;
         }
 		
 		#region Easy properties
@@ -42,16 +63,61 @@
                 if (object.ReferenceEquals(value, this.TargetPort))
                     return;
 
-                // Null is rejected here, which lets Equals, Pack, GetByteLength and Clone call
-                // TargetPort without null checks.
-                if (value == null)
-                    throw new ArgumentNullException();
-
-                this.targetPort = value;
-
+                this.StoreTargetPort(value, LabelSource.Assigned);
+            }
+        }
+        #endregion
+
+        #region Source of the target port
+
+        /// <summary>
+        /// Tells whether TargetPort was read from a reply, set by a caller, or neither
+        /// </summary>
+        [Browsable(false)]
+        public LabelSource TargetPortSource
+        {
+            get
+            {
+                return this.targetPortSource;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a reply was received and names the given port
+        /// </summary>
+        /// <param name="requestedPort">The label that was sent in the request</param>
+        /// <returns>False if the label held was not received, or differs from the given one</returns>
+        public bool Acknowledges(TelbezoOnuPortLabelBase requestedPort)
+        {
+            if (requestedPort == null)
+                throw new ArgumentNullException("requestedPort");
+
+            return this.targetPortSource == LabelSource.Received
+                && requestedPort.Equals(this.TargetPort);
+        }
+
+        private void StoreTargetPort(TelbezoOnuPortLabelBase label, LabelSource source)
+        {
+            // Null is rejected here, which lets Equals, Pack, GetByteLength and Clone call
+            // TargetPort without null checks.
+            if (label == null)
+                throw new ArgumentNullException();
+
+            bool labelChanged = !object.ReferenceEquals(label, this.targetPort);
+            bool sourceChanged = source != this.targetPortSource;
+
+            // Both fields are set before any notification, so a subscriber never sees a new
+            // label together with the source of the old one.
+            this.targetPort = label;
+            this.targetPortSource = source;
+
+            if (labelChanged)
                 this.OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
-            }
-        }
+
+            if (sourceChanged)
+                this.OnPropertyChanged(new PropertyChangedEventArgs("TargetPortSource"));
+        }
+
         #endregion
 
         #region IMessage implementation
@@ -69,7 +135,8 @@
         {
             if (other == null) { return false; }
             
-            // Equality rests entirely on the label type's own Equals.
+            // Equality rests entirely on the label type's own Equals. TargetPortSource is left
+            // out, so a received response equals a hand-built one with an equal label.
             if (!this.TargetPort.Equals(other.TargetPort))
                 return false; 
             
@@ -87,16 +154,26 @@
 
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            TelbezoOnuPortLabelBase label = null;
+
             try
             {
                 // StaticUnpack reads the label from the stream. A MessageUnpackException from it
                 // is rethrown naming TargetPort together with the inner FailurePath; other
                 // exception types are not caught here.
-                this.TargetPort = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+                label = TelbezoOnuPortLabelBase.StaticUnpack(reader);
+                this.StoreTargetPort(label, LabelSource.Received);
             }
             catch (MessageUnpackException e)
             {
                 throw new MessageUnpackException("TargetPort", e.FailurePath);
+            }
+            finally
+            {
+                // Without a new label the old one stays, but it no longer counts as received.
+                // This holds for every exception type, including those not caught above.
+                if (label == null)
+                    this.StoreTargetPort(this.targetPort, LabelSource.None);
             }
             
         }
@@ -109,7 +186,8 @@
         {
             int length = 0;
 			
-            // The total is exactly the label's own length, since nothing else is packed.
+            // The total is exactly the label's own length, since nothing else is packed;
+            // TargetPortSource is local state and takes no bytes.
             length += this.TargetPort.GetByteLength();
 			
 			return length;
@@ -127,7 +205,8 @@
             SetTelbezoEthernetPortResponse clone = new SetTelbezoEthernetPortResponse();
 			
             // Copies the label through its own Clone rather than sharing the reference.
-            clone.TargetPort = (TelbezoOnuPortLabelBase)this.TargetPort.Clone();
+            // The source is passed along, as the setter would mark every copy as assigned.
+            clone.StoreTargetPort((TelbezoOnuPortLabelBase)this.TargetPort.Clone(), this.targetPortSource);
             
 			return clone;
         }
